Saving a test score leaves its attachment properties half finished. After a create, AttachmentFile still holds the bare upload name although the file is stored under the ID-prefixed one. After either save, AttachmentTemp and AttachmentRemove still hold requests already carried out, so saving the same object again repeats them and can delete the attachment just uploaded. Once a save succeeds, AttachmentFile should give the stored name of an uploaded file, and no finished upload or removal should remain pending. Stored file names, the folder and what a first save sends to the provider must stay the same.

The trouble is in what CreateObject and UpdateObject leave behind on the object. Both reduce the attachment name, write the subtest XML, call TestScoresSave, and then act on the uploaded file. The properties that ask for that file work are AttachmentTemp and AttachmentRemove, and neither method resets them once the work is done. The object therefore still looks as if it has an upload and a removal waiting.

The worst case is replacing a file with another of the same name. Take a score with ID 42, AttachmentFile report.pdf, AttachmentTemp tmp1.pdf and AttachmentRemove report.pdf. The present update deletes 42_report.pdf and then moves tmp1.pdf into place as 42_report.pdf, which is right. It leaves AttachmentFile and AttachmentRemove both at 42_report.pdf, with AttachmentTemp still tmp1.pdf.

If the same object is saved again, perhaps because the overall score was corrected, the present lines see a removal and delete 42_report.pdf. That is now the new file. They then try to move tmp1.pdf a second time, and since it has been moved already it is probably gone. The removal is placed before the move to protect the new file, but that protection only holds within one save.

Create has a different gap. With a returned ID of 57, AttachmentFile C:\docs\scores.pdf and AttachmentTemp tmp2.pdf, the file is moved to 57_scores.pdf, yet AttachmentFile ends up as scores.pdf. Update writes the prefixed name back to the property, so the two paths disagree about what AttachmentFile means after a save. Anyone who uses the created object to locate the file has to know to add the prefix.

I want one rule for both paths: after a successful save, the attachment properties describe what is stored. A moved upload puts its stored name into AttachmentFile and sets AttachmentTemp to null. A removal that has been carried out sets AttachmentRemove to null. In the first example this leaves 42_report.pdf, null and null, and a second update makes no file calls at all. In the second it leaves 57_scores.pdf and null.

I could add the resets to the two methods as they stand, but the same steps are already written twice with small differences, and that is how the create path came to miss the write-back. I prefer to rewrite the attachment handling around a few private helpers: one for the common save steps, one that decides whether there is a new upload, one for the stored name, and one that does the move and updates the properties together. The folder name appears three times as a literal, so it becomes a constant with the same value.

Another option is to have update skip the delete when the removed and new names match. That would protect the file only if the move overwrites an existing target, which I would have to check in the file utility, and it would still leave a spent upload to be moved twice. Resetting the properties deals with the cause and keeps the delete-then-move order that works today.

The prefix rule needs care, because the two paths differ on purpose or at least in effect. Create always adds the ID, so a file uploaded as 57_scores.pdf to a new score 57 is stored as 57_57_scores.pdf. Update leaves a name that already starts with its own prefix alone. The provider may derive the stored name in its own way, so I keep both behaviours: create joins the prefix directly, and only update goes through the check. The unified version formats the ID with the invariant culture, as create does now, which gives the same plain digits for any normal ID.

What the provider receives on a first save must not shift. TestScoresSave still gets the object with the file name reduced to its last segment and subTestXML filled, before any prefix is added. Update still reduces AttachmentRemove before the save, and create still passes it on as it came. All resets happen after the provider returns. On a later save of the same object the provider does see the prefixed name and a null removal, which seems right: a repeated update already sends the prefixed name today.

Create never acts on AttachmentRemove, because a new score has no stored file. Leaving it set would bring the same problem back one step later: a create carrying report.pdf in both AttachmentFile and AttachmentRemove would be followed by an update that deletes the file just stored. So create sets it to null after the save. It is a request that cannot apply to that score.

Failures matter for where the resets go. If the move throws, AttachmentTemp must survive so that a retry can still find the upload, and so I assign the stored name and clear the temporary one only after MoveToFtpImages returns. This also means that a failed create keeps its bare name and does not carry an old ID into another attempt. The removal is cleared straight after DeleteFile returns, so a retry after a failed move does not ask for the delete again.

Some cases stay deliberately as they are. A file name without a temporary upload is only stored as a name and gets no prefix. A temporary upload without a file name is not moved, and it stays on the object because nothing was done with it. If an update removes a file while AttachmentFile still names it, the provider has already been given that name, so I do not blank it afterwards. One small difference is that update builds a FileUtility only when there is something to delete or move; the constructor probably just sets up access.

The three properties are data members, so code that serializes the object after saving will see the new values. A caller that reads AttachmentTemp or AttachmentRemove after a save to clean up or to show a message would now find null, and that should be checked across the program. The property names and types do not change, and the summaries on them should state the new rule, as should the description at the top.

A test needs a fake provider and some way to observe the file calls. It should update score 42 with the same name removed and uploaded, expect one delete followed by one move, then save again and expect neither. It should create score 57 and find 57_scores.pdf in AttachmentFile with the temporary name cleared, and confirm that the provider saw scores.pdf during that save. A move that throws should leave AttachmentTemp set, and an upload already named 57_scores.pdf should still become 57_57_scores.pdf on create.

@@ -5,7 +5,8 @@
  * SubTest list is written as XML into subTestXML, so the object handed to TestScoresSave carries
  * both. Once the save returns the score ID, an uploaded temporary file is moved into the
  * admissions\test folder under a name prefixed with that ID. On update, a removed attachment is
- * also deleted from that folder.
+ * also deleted from that folder. After a successful save the attachment properties describe what is
+ * stored, and requests that were carried out are cleared, so the same object can be saved again.
  */
 namespace sellaRel.nTestScore
 {
@@ -30,6 +31,9 @@
     [DataContract]
     public class TestScore : BaseObj, ITestScore
     {
+        /// <summary>Folder that holds the stored test score attachments.</summary>
+        private const string AttachmentFolder = "admissions\\test";
+
         [DataMember]
         [DALColumn("test_type_id"),DALColumn("pk")]
         public int TestTypeId { get; set; }
@@ -65,10 +69,16 @@
         public int UserId { get; set; }
         [DataMember]
         public string Comment { get; set; }
+        /// <summary>
+        /// Name of the attachment. Once a save has stored an upload, this is the stored name with
+        /// the score ID in front.
+        /// </summary>
         [DataMember]
         public String AttachmentFile { get; set; }
+        /// <summary>Attachment to delete on update. Null once a save has dealt with it.</summary>
         [DataMember]
         public String AttachmentRemove { get; set; }
+        /// <summary>Uploaded temporary file. Null once a save has moved it.</summary>
         [DataMember]
         public String AttachmentTemp { get; set; }
         [DataMember(Name = "SubTest")]
@@ -118,75 +128,104 @@
         protected override int CreateObject(int loggedInUserId)
         {
             this.TestScoreId = 0;
+            SaveScore(loggedInUserId);
+            // A new score has no stored file, so a removal cannot apply to it and must not be
+            // left for a later update to carry out.
+            this.AttachmentRemove = null;
+            if (HasNewAttachment())
+            {
+                FileUtility file = new FileUtility(school_id.Value, loggedInUserId);
+                // The prefix is always added here, even if the uploaded name happens to start
+                // with the new ID.
+                MoveAttachment(file, AttachmentPrefix() + this.AttachmentFile);
+            }
+            return this.TestScoreId;
+        }
+
+        protected override int UpdateObject(int loggedInUserId)
+        {
+            this.AttachmentRemove = AttachmentName(this.AttachmentRemove);
+            SaveScore(loggedInUserId);
+
+            bool hasRemoval = !String.IsNullOrEmpty(this.AttachmentRemove);
+            if (hasRemoval || HasNewAttachment())
+            {
+                FileUtility file = new FileUtility(school_id.Value, loggedInUserId);
+                // The removal runs before the move, so when the removed and new files share a
+                // stored name, the new file is not the one deleted. It is cleared at once, so
+                // that a second save does not delete the new file either.
+                if (hasRemoval)
+                {
+                    file.fileFuncs.DeleteFile(AttachmentFolder, StoredAttachmentName(this.AttachmentRemove));
+                    this.AttachmentRemove = null;
+                }
+                if (HasNewAttachment())
+                {
+                    MoveAttachment(file, StoredAttachmentName(this.AttachmentFile));
+                }
+            }
+            return this.TestScoreId;
+        }
+
+        /// <summary>
+        /// Always returns 0 once the provider call has returned.
+        /// </summary>
+        protected override int DeleteObject(int loggedInUserId)
+        {
+            DbProviderFactory.GetDbProvider(school_id.Value).TestScoreDelete(this.TestScoreId, loggedInUserId);
+            return 0;
+        }
+        /// <summary>
+        /// Path.GetFileName keeps only the last path segment, so C:\docs\a.pdf becomes a.pdf. Null
+        /// and empty names pass through unchanged.
+        /// </summary>
+        private static string AttachmentName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? name : Path.GetFileName(name);
+        }
+
+        /// <summary>
+        /// The ID returned by the save replaces TestScoreId, so stored file names can only be
+        /// built after this call.
+        /// </summary>
+        private void SaveScore(int loggedInUserId)
+        {
             this.AttachmentFile = AttachmentName(this.AttachmentFile);
             GetSubTestsXML();
             this.TestScoreId = DbProviderFactory.GetDbProvider(school_id.Value).TestScoresSave(loggedInUserId, this);
-            // The move needs both a file name and a temporary upload; a name without a temporary
-            // file only stores the name.
-            if ((!String.IsNullOrEmpty(this.AttachmentFile))&&(!String.IsNullOrEmpty(this.AttachmentTemp)))
-            {
-                FileUtility file = new FileUtility(school_id.Value, loggedInUserId);
-                file.fileFuncs.MoveToFtpImages(this.AttachmentTemp, this.TestScoreId.ToString(CultureInfo.InvariantCulture) + "_" + this.AttachmentFile,"admissions\\test");
-            }
-            return this.TestScoreId;
-        }
-
-        protected override int UpdateObject(int loggedInUserId)
-        {
-            this.AttachmentFile = AttachmentName(this.AttachmentFile);
-            this.AttachmentRemove = AttachmentName(this.AttachmentRemove);
-            GetSubTestsXML();
-            // The ID returned by the save replaces TestScoreId and is used below to build the
-            // stored file names.
-            this.TestScoreId = DbProviderFactory.GetDbProvider(school_id.Value).TestScoresSave(loggedInUserId, this);
-            
-            if (!String.IsNullOrEmpty(this.AttachmentFile))
-            {
-                // The ID prefix is added only for a fresh upload whose name does not already
-                // start with "ID_". With ID 42, an existing name 42_report.pdf is left as it
-                // is.
-                if ((!this.AttachmentFile.StartsWith(TestScoreId.ToString() + "_", StringComparison.Ordinal))&& (!String.IsNullOrEmpty(this.AttachmentTemp)))
-                {
-                    this.AttachmentFile = TestScoreId.ToString() + "_" + this.AttachmentFile;
-                }
-            }
-            
-            if ((!String.IsNullOrEmpty(this.AttachmentFile)) || (!String.IsNullOrEmpty(this.AttachmentRemove)))
-            {
-                FileUtility file = new FileUtility(school_id.Value, loggedInUserId);
-                // The removal runs before the move, so when the removed and new files share a
-                // stored name, the new file is not the one deleted.
-                if (!String.IsNullOrEmpty(this.AttachmentRemove))
-                {
-                    if (!this.AttachmentRemove.StartsWith(TestScoreId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        this.AttachmentRemove = TestScoreId.ToString() + "_" + this.AttachmentRemove;
-                    }
-                    file.fileFuncs.DeleteFile("admissions\\test", this.AttachmentRemove);
-                }
-                if ((!String.IsNullOrEmpty(this.AttachmentFile))&&(!String.IsNullOrEmpty(this.AttachmentTemp)))
-                {
-                    file.fileFuncs.MoveToFtpImages(this.AttachmentTemp, this.AttachmentFile, "admissions\\test");
-                }
-             }
-            return this.TestScoreId;
-        }
-
-        /// <summary>
-        /// Always returns 0 once the provider call has returned.
-        /// </summary>
-        protected override int DeleteObject(int loggedInUserId)
-        {
-            DbProviderFactory.GetDbProvider(school_id.Value).TestScoreDelete(this.TestScoreId, loggedInUserId);
-            return 0;
-        }
-        /// <summary>
-        /// Path.GetFileName keeps only the last path segment, so C:\docs\a.pdf becomes a.pdf. Null
-        /// and empty names pass through unchanged.
-        /// </summary>
-        private static string AttachmentName(string name)
-        {
-            return String.IsNullOrEmpty(name) ? name : Path.GetFileName(name);
+        }
+
+        /// <summary>
+        /// The move needs both a file name and a temporary upload; a name without a temporary file
+        /// only stores the name.
+        /// </summary>
+        private bool HasNewAttachment()
+        {
+            return (!String.IsNullOrEmpty(this.AttachmentFile)) && (!String.IsNullOrEmpty(this.AttachmentTemp));
+        }
+
+        private string AttachmentPrefix()
+        {
+            return this.TestScoreId.ToString(CultureInfo.InvariantCulture) + "_";
+        }
+
+        /// <summary>
+        /// With ID 42, report.pdf becomes 42_report.pdf, and 42_report.pdf is left as it is.
+        /// </summary>
+        private string StoredAttachmentName(string name)
+        {
+            string prefix = AttachmentPrefix();
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name : prefix + name;
+        }
+
+        /// <summary>
+        /// The properties change only after the move has returned, so a failed move can be retried.
+        /// </summary>
+        private void MoveAttachment(FileUtility file, string storedName)
+        {
+            file.fileFuncs.MoveToFtpImages(this.AttachmentTemp, storedName, AttachmentFolder);
+            this.AttachmentFile = storedName;
+            this.AttachmentTemp = null;
         }
 
         /// <summary>
